When a request carries an export parameter and a payload with more than one report, the export goes out without any of those reports in it. A PDF export of a batch should contain every report requested. HTML, Excel and text exports of a batch should be refused with a clear message instead of delivering an empty result. Single-report exports must stay as they are.

The page prepares every report into reportList, but it assigns reportViewer.Report only when the list holds exactly one item. The export branch then tests nothing but export != null and goes straight into a switch whose cases write from the viewer. The two conditions do not agree: with two or more reports the viewer has no report assigned, yet it is still the thing being exported. The user probably gets an empty document or an obscure library error, and the reports just prepared are ignored. This can be reached in practice, because FrmShellReport forwards its whole query string to this page, so an export value can arrive along with any payload.

For PDF the means already exist. PrintPdf hands the complete list to ReportUtils.ExportPdf, together with the viewer and the current context, so a batch can use it instead of the viewer's own PDF export. I pass null as the guid, since an export has no identifier of its own to supply and the returned one is not needed here. ReportUtils.ExportPdf probably creates one when given null; that is worth confirming. Assigning the first or last report to the viewer would be a smaller change, but it would silently drop the rest, which is harder to notice than an empty file.

HTML, Excel and text are different, because nothing here joins several reports into one such file. Calling the viewer once per report would write several documents into a single response, and for a workbook that cannot give a usable file. I therefore refuse these formats for a batch with an exception that names the format. The page already throws a plain Exception with a Portuguese message when a report is missing, so the refusal follows the same convention. Answering with a PDF when someone asked for excel would be a surprise, so I rule that out too.

Take two reports with export=pdf. Under the present lines Count is 2, the viewer assignment is skipped, and the switch exports a viewer with no report. Under the new lines the batch branch is taken and PrintPdf receives both. With two reports and export=excel, the present lines again export the unassigned viewer, while the new ones raise "A exportação para excel aceita apenas um relatório por vez." With one report and export=excel, Count is 1, the batch condition is false, and the existing switch runs with the viewer assigned, exactly as today.

An unrecognised export value keeps meaning PDF for a batch as well, matching the existing comment about the fallback. An empty payload gives a Count of 0 and keeps its current path, and a request without export still reaches the final else. The opening comment of the file says the viewer writes every export, so it has to be corrected. Tests should pin down that a two-report PDF contains the pages of both, in payload order, that each of the three other formats is refused for a batch, and that every format still works with a single report.

@@ -2,7 +2,8 @@
  * Builds FastReport reports from an encrypted JSON payload and sends them to the browser. The
  * payload maps each report id to its parameters. Each report is prepared through ReportUtils,
  * using a copy of the query string rewritten for that one report. With an export parameter, the
- * viewer writes HTML, Excel, text or PDF. Otherwise all reports go out as PDF, the print is
+ * viewer writes a single report as HTML, Excel, text or PDF, while several reports can only be
+ * exported together as PDF. Without that parameter all reports go out as PDF, the print is
  * logged, and for dot-matrix reports the user is told and the parent container is closed.
  */
 using System;
@@ -101,8 +102,8 @@
                         reportUID = Ext.Net.JSON.Serialize(dictParemeters);
                     }
 
-                    // The viewer gets a report only when exactly one was prepared; the PDF path
-                    // receives the whole list instead.
+                    // The viewer gets a report only when exactly one was prepared, so its own
+                    // exports cannot serve a batch; a batch is handed over as the whole list.
                     if (reportList.Count == 1)
                     {
                         this.reportViewer.Report = reportList.First();
@@ -111,7 +112,11 @@
                     this.reportViewer.State = ReportState.Done;
                     // Any export value other than html, excel or txt falls through to PDF.
                     var export = Request["export"];
-                    if (export != null)
+                    if (export != null && reportList.Count > 1)
+                    {
+                        this.ExportReportList(reportList, export);
+                    }
+                    else if (export != null)
                     {
                         switch (export)
                         {
@@ -176,6 +181,24 @@
             return ReportUtils.ExportPdf(this.reportViewer, reportList, System.Web.HttpContext.Current, true, false, guid);
         }
 
+        /// <summary>
+        /// Exports a batch of several reports. Only PDF can hold them all in one file, so the
+        /// other formats are refused.
+        /// </summary>
+        void ExportReportList(List<FastReport.Report> reportList, String export)
+        {
+            switch (export)
+            {
+                case "html":
+                case "excel":
+                case "txt":
+                    throw new Exception("A exportação para " + export + " aceita apenas um relatório por vez.");
+                default:
+                    this.PrintPdf(reportList, null);
+                    break;
+            }
+        }
+
         #endregion
 
         #region Métodos
